Removing the "AdminIN - retour" scheduled tasks outside test mode gives a log that cannot be trusted. Success is judged only by whether schtasks printed anything, and its exit status is ignored. A task that appears on more than one line of the listing is deleted again, so a task that is actually gone is also reported as left. When a deletion or the listing itself fails, the log does not say why. The log should show each matching task exactly once, and a failure should carry schtasks' own explanation. A failed listing should be reported rather than looking like an empty one.

Outside test mode, RemoveAll runs schtasks.exe with /Query /FO CSV /NH and reads the first quoted field of each line as the task's full path. For every path whose last segment starts with the prefix, it runs /Delete at once. The result of each deletion is inferred from Run's return value: non-empty standard output counts as "removed", anything else as "left". Run redirects the error stream but never reads it, and it throws away both the exit code and the result of WaitForExit. The program therefore knows neither whether schtasks succeeded nor what it complained about.

That causes three problems. The first is duplicates. The CSV listing can show the same task on more than one line, probably once per trigger. The loop deletes on every matching line, so the second attempt fails and logs "left task" for a task that the first attempt already removed. The second problem is that a genuine failure, such as a missing right or a task held elsewhere, produces a bare "left task" with no reason. The third is that a query that fails or cannot be started looks exactly like a machine with no matching tasks, and the log is silent.

I want Run to report the outcome properly. It gains two out parameters. One is the exit code, set to -1 when the program could not be started or did not finish within the limit. The other is the text written to the error stream, or the exception message when starting failed. Success is then decided by exit code 0, which is what schtasks returns on success, instead of by output length. Reading the error stream also needs care. Reading it synchronously after stdout could deadlock the other way round, so I read it asynchronously through ErrorDataReceived and BeginErrorReadLine while stdout is read to the end. That keeps either pipe from filling and stalling the program. WaitForExit(ms) returning true does not guarantee that the asynchronous handlers have delivered the last lines, so in that case I follow it with the parameterless WaitForExit before reading ExitCode and the collected text. The builder is locked because the handler runs on another thread.

For duplicates, I could skip a deletion when schtasks reports the task as missing, but that would mean parsing localised error text. Deduplicating the paths before deleting anything is simpler. The parse loop now only collects matching paths into a List<string>, and a separate loop deletes each one once. Task Scheduler names are not case-sensitive, so the check uses OrdinalIgnoreCase through List.Exists. The prefix match itself stays ordinal and case-sensitive as before, as does the skip for names containing a quote. This needs System.Collections.Generic among the usings.

The reason text comes from a small helper. It takes the first non-empty line of the error text when there is one. Otherwise it says "did not finish" for a negative code and "exit code N" for any other code. It is appended after a colon, so existing messages keep their prefixes "removed task " and "left task " followed by the full path. Anything parsing the log by those prefixes keeps working, and only failures get the extra tail. A failed query now logs "could not list tasks" with the same kind of reason. Whatever output it produced is still parsed, so partial results are not lost.

Take an example with a single task \AdminIN - retour 1 that is listed on two lines. Today the log reads "removed task \AdminIN - retour 1" and then "left task \AdminIN - retour 1". The second entry appears because the repeat deletion writes only to the error stream and leaves standard output empty. With the new lines the path is collected once, /Delete exits with 0, and the only entry is "removed task \AdminIN - retour 1".

Take a second example where the caller lacks the right to delete \Sub\AdminIN - retour 2. Today the log says "left task \Sub\AdminIN - retour 2" and nothing more. Afterwards it says "left task \Sub\AdminIN - retour 2: " followed by the first line schtasks wrote to its error stream. If schtasks hangs past the 15000 ms limit after closing its output, having written nothing to its error stream, the entry ends in ": did not finish" instead.

Several edge cases need checking. When schtasks cannot be started at all, Run returns the empty string as before, so the listing still finds nothing. Now the log also gets "could not list tasks" and the exception message. An empty error stream with a positive code falls back to the number. The test-mode branch, which deletes files from Places.TasksDir, is untouched. The comments in Run about reading output before waiting, and in RemoveAll about output meaning success, become false, so I rewrite them to describe the new behaviour.

A test should cover a listing with a repeated path in different letter case and expect a single deletion and a single log line. It should check that a deletion with a non-zero exit code produces "left task" with the first error line appended. It should also check that an unstartable executable yields "could not list tasks" and no deletions. Because schtasks is a real system tool, these cases are probably easiest to drive by giving Run a small stand-in executable that writes chosen text and exits with chosen codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -28,8 +29,15 @@
                 return;
             }
             string schtasks = Path.Combine(EngineHost.SystemFolder(), "schtasks.exe");
-            // A failed or unrunnable query yields an empty string, so the loop finds no tasks.
-            string csv = Run(schtasks, "/Query /FO CSV /NH", 30000);
+            int code;
+            string error;
+            // An unrunnable query yields an empty string, so the loop finds no tasks; any failure
+            // is logged with its reason, and whatever output there is still gets parsed.
+            string csv = Run(schtasks, "/Query /FO CSV /NH", 30000, out code, out error);
+            if (code != 0) { log("could not list tasks" + Reason(code, error)); }
+            // A task can be listed on several lines, so each path is collected once before any
+            // deletion; task names are not case-sensitive.
+            List<string> found = new List<string>();
             foreach (string raw in csv.Split(new char[] { '\n' }))
             {
                 string line = raw.Trim();
@@ -45,19 +53,39 @@
                 string name = full.Substring(full.LastIndexOf('\\') + 1);
                 // A name holding a quote is skipped because it would break the quoted /TN
                 // argument.
-                if (name.StartsWith("AdminIN - retour", StringComparison.Ordinal) && full.IndexOf('"') < 0)
+                if (name.StartsWith("AdminIN - retour", StringComparison.Ordinal) && full.IndexOf('"') < 0
+                    && !found.Exists(delegate(string f) { return string.Equals(f, full, StringComparison.OrdinalIgnoreCase); }))
                 {
-                    // schtasks writes its success to its output and an error to its error
-                    // stream, so only output means the task is gone.
-                    bool gone = Run(schtasks, "/Delete /TN \"" + full + "\" /F", 15000).Length > 0;
-                    log((gone ? "removed task " : "left task ") + full);
+                    found.Add(full);
                 }
+            }
+            foreach (string full in found)
+            {
+                // schtasks exits with zero only when the task is gone; otherwise its error stream
+                // says why.
+                Run(schtasks, "/Delete /TN \"" + full + "\" /F", 15000, out code, out error);
+                log(code == 0 ? "removed task " + full : "left task " + full + Reason(code, error));
             }
         }
 
-        /// <summary>Runs a program and returns what it wrote to its output; empty if it could not be run.</summary>
-        private static string Run(string exe, string args, int ms)
+        /// <summary>Says why a run failed: the first line it wrote as an error, or else its exit code.</summary>
+        private static string Reason(int code, string error)
         {
+            foreach (string raw in error.Split(new char[] { '\n' }))
+            {
+                string line = raw.Trim();
+                if (line.Length > 0) { return ": " + line; }
+            }
+            return code < 0 ? ": did not finish" : ": exit code " + code;
+        }
+
+        /// <summary>Runs a program and returns what it wrote to its output; empty if it could not be run.
+        /// The code is its exit code, or -1 when it could not be run or did not finish in time; the
+        /// error holds what it wrote to its error stream, or why it could not be run.</summary>
+        private static string Run(string exe, string args, int ms, out int code, out string error)
+        {
+            code = -1;
+            error = "";
             try
             {
                 ProcessStartInfo i = new ProcessStartInfo(exe, args);
@@ -67,16 +95,26 @@
                 i.RedirectStandardError = true;
                 // Output is decoded with the system ANSI code page.
                 i.StandardOutputEncoding = Encoding.Default;
+                i.StandardErrorEncoding = Encoding.Default;
+                StringBuilder err = new StringBuilder();
                 using (Process p = Process.Start(i))
                 {
-                    // Output is read to the end before waiting, so a full pipe cannot keep the
-                    // program from exiting.
+                    // The error stream is read as it arrives while output is read to the end, so
+                    // neither full pipe can keep the program from exiting.
+                    p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs d)
+                    {
+                        if (d.Data != null) { lock (err) { err.AppendLine(d.Data); } }
+                    };
+                    p.BeginErrorReadLine();
                     string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(ms);
+                    // Once it has exited in time, the wait without a limit lets the last error
+                    // lines arrive.
+                    if (p.WaitForExit(ms)) { p.WaitForExit(); code = p.ExitCode; }
+                    lock (err) { error = err.ToString(); }
                     return output;
                 }
             }
-            catch (Exception) { return ""; }
+            catch (Exception ex) { error = ex.Message; return ""; }
         }
     }
 }
